Interface methods called through the proxy fail when they return certain collections. A non-empty array, even a plain byte array, throws IndexOutOfRangeException, and so does a non-empty collection whose own type has no generic arguments. A method declared to return a concrete List or Dictionary of items fails with an invalid cast, because it is handed a read-only wrapper. Such calls should succeed. Arrays and derived collections of items should arrive as proxies where the declared return type allows it, and otherwise come back as the target returned them. Results that work today must stay the same.

The proxy's Invoke does more than forward a call. When the target returns a dictionary or a list, it tries to replace each entry with a proxy, so that later calls on those entries also go through Invoke. The weakness is in how it learns the entry types and in what it finally hands back, and both rest on assumptions that hold only for the simplest generic collections.

The first assumption is that the runtime type of the result carries the entry types as its own generic arguments. The list branch takes GetGenericArguments()[0], and the dictionary branch takes [0] and [1]. That works for List of IItem and for Dictionary of Guid and IItem, but it confuses the type's own parameters with the parameters of the collection interface it implements.

Arrays are the worst case, because every array implements IList and so enters the list branch. Take a method that returns a byte[] holding 1, 2 and 3. Count is 3, so the empty check does not apply. The byte[] type has no generic arguments, so index 0 is out of range and the caller gets an IndexOutOfRangeException from the proxy itself, although the target did its work correctly. An IItem[] with two items fails in the same way, before any element is looked at.

The same thing happens to a class that derives from a closed generic collection, say an ItemList deriving from List of IItem. The subclass is not generic itself, so the lookup finds nothing and throws. A non-empty ArrayList or Hashtable throws too, and there it is even less justified, since those types say nothing about their entries and the sensible answer is to pass them through.

The second assumption is about the way out. Once every entry of a non-empty result has converted, the list branch always returns a ReadOnlyCollection and the dictionary branch always returns a ReadOnlyDictionary. DispatchProxy casts whatever Invoke returns to the declared return type of the interface method. If that type is IList of IItem, the cast succeeds. If it is List of IItem, a ReadOnlyCollection is not a List, and the caller gets an InvalidCastException. It is also inconsistent, because an empty List passes the early Count check and comes back without trouble. The method works until the target holds its first item.

For the entry types I ask which closed form of IList<> or IDictionary<,> the result implements and use the arguments of that interface. An IItem[] then gives IItem, a byte[] gives byte, and ItemList gives IItem from its base. A generic class whose first parameter is not the element type is also read correctly, where taking its first argument would be wrong.

There is one group that today's lookup serves and a pure interface search would lose: a generic collection that implements only the non-generic IList or IDictionary. Its own arguments are still the best hint available, so I keep them as a fallback when there are enough of them. Arrays are excluded from the fallback, because any generic arguments reported for an array type belong to its element type. If neither route gives an answer, the result goes back untouched. That covers ArrayList and Hashtable, and multi-dimensional arrays as well, since they implement IList but not IList<>.

For the way out I keep the read-only copy as the first choice and check it against targetMethod.ReturnType. Every conversion that succeeds today succeeds because the read-only object already fits the declared type, so those callers still receive the same kind of object. Only when it does not fit do I try a plain copy of the same shape as the original: the List or Dictionary that has just been filled, or an array when the target returned an array. If that does not fit either, the original is returned, which must fit because the target's own method produced it.

An alternative is to send every array straight back and treat it as data. That would stop the exception, but an IItem[] would then carry raw items to the caller, and calls on them would bypass Invoke. That is exactly what the conversion exists to prevent for lists. Another option is to return the original whenever the read-only copy does not fit. It is simpler, but it has the same hole for a declared List of IItem, where a list of proxies is already built and ready to hand over.

With the new code, the byte[] of 1, 2 and 3 gives an element type of byte. The loop finds that the first element is not ISyncItemAdmin and returns the same array instance. An IItem[] of two items, from a method declared to return IItem[], fills a list with two proxies. The ReadOnlyCollection does not fit IItem[], so a new IItem[] of length 2 holding the proxies is returned. If the same array comes from a method declared as IEnumerable of IItem, the read-only collection fits and is used. A List of IItem declared as such comes back as a List of proxies instead of failing the cast.

The plain copy does have one consequence. A caller that adds to a returned List or writes to a returned array changes only the copy, not the target's own collection. Those calls currently fail outright for non-empty results, so nobody can depend on the opposite, and the method documentation should say when a plain copy is handed out. A declared type such as ItemList fits neither copy, so the original is returned with its raw items. I prefer that to trying to construct an arbitrary subclass.

The all-or-nothing rule stays as it is. A null slot in an IItem[] is not an ISyncItemAdmin, so the whole original array comes back, just as a list with a null element does today. An Item[] of a concrete class also comes back as it was, because a proxy is not an instance of that element type. Empty arrays follow the existing empty-list rule and keep their identity. Single items, the message handling and the rethrow of the inner exception are outside this problem, and the factory, which creates the closed decorator type and calls SetTarget, needs no change.

Tests should pin down a byte[] coming back as the same instance, an IItem[] under both an array and an interface return type, and a List and a Dictionary under their concrete declared types. They should also cover ItemList under both IList of IItem and its own type, an ArrayList passing through untouched, and an array with a null slot coming back unconverted. Just as important is a check that a List of IItem declared as IList of IItem still arrives as a ReadOnlyCollection, and that a dictionary declared by its interface still arrives as a ReadOnlyDictionary, because that is the behaviour existing callers probably rely on.

The type lookup and the choice of copy are each small enough to be private static helpers used by both branches. That keeps the dictionary and list paths on the same rules, so they cannot drift apart on which shapes they accept. The extra cost is a walk over the implemented interfaces for each non-empty collection result, which is small next to the reflection and proxy creation already happening on that path.

@@ -3,9 +3,11 @@
  * reaches Invoke. Invoke packs the method and arguments into a Message and hands it to a new
  * DispatcherProxySync, which is bound to the target and to the calling thread. That object's
  * ProcessMessage runs the method on the target by reflection. On the way back, results that
- * implement ISyncItemAdmin are wrapped again through DispatchProxyFactory.GetProxy. Dictionaries
- * and lists whose entries all implement ISyncItemAdmin are copied into read-only collections of
- * proxies. SetTarget has to run before any member is used, because every member dereferences
+ * implement ISyncItemAdmin are wrapped again through DispatchProxyFactory.GetProxy. Dictionaries,
+ * lists and arrays whose entries all implement ISyncItemAdmin are copied into collections of
+ * proxies. The copy is read-only where the declared return type of the method accepts that, and a
+ * plain dictionary, list or array where it does not.
+ * SetTarget has to run before any member is used, because every member dereferences
  * _target.
  */
 using System;
@@ -91,8 +93,11 @@
         /// <summary>
         /// The result is the target's return value, sometimes replaced by proxies. An
         /// ISyncItemAdmin result becomes a proxy when the declared return type is an interface. A
-        /// non-empty dictionary or list becomes a read-only copy of proxies, but only when every
-        /// entry converts. Everything else is returned unchanged.
+        /// non-empty dictionary, list or array becomes a copy of proxies, but only when every
+        /// entry converts. The copy is read-only when the declared return type accepts a read-only
+        /// collection, otherwise it is a plain Dictionary, List or array, and changes made to it
+        /// do not reach the target. Everything else is returned unchanged, including a collection
+        /// whose entry types are unknown or whose declared type fits neither copy.
         /// </summary>
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
@@ -122,10 +127,16 @@
                     {
                         return retval.result;
                     }
-                    // Key and value types come from the result's own generic arguments. For
-                    // example, a Dictionary<Guid, IItem> gives Guid and IItem.
-                    Type keyType = retval.result.GetType().GetGenericArguments()[0];
-                    Type valueType = retval.result.GetType().GetGenericArguments()[1];
+                    // Key and value types come from the IDictionary<,> that the result implements.
+                    // For example, a Dictionary<Guid, IItem> or a class derived from it gives Guid
+                    // and IItem. A Hashtable gives nothing and is returned as is.
+                    Type[] entryTypes = FindCollectionArguments(retval.result.GetType(), typeof(IDictionary<,>));
+                    if (entryTypes == null)
+                    {
+                        return retval.result;
+                    }
+                    Type keyType = entryTypes[0];
+                    Type valueType = entryTypes[1];
                     var dictionary = Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType)) as IDictionary;
                     IDictionaryEnumerator iEnumDic = (retval.result as IDictionary).GetEnumerator();
                     while (iEnumDic.MoveNext())
@@ -147,26 +158,36 @@
                         dictionary.Add(iEnumDic.Key, sync_obj);
                     }
                     // The proxies are wrapped in a ReadOnlyDictionary, so callers cannot add or
-                    // remove entries in the returned map.
-                    return Activator.CreateInstance(typeof(ReadOnlyDictionary<,>).MakeGenericType(keyType, valueType), dictionary) as IDictionary;
+                    // remove entries in the returned map. A method declared to return a concrete
+                    // Dictionary cannot take that wrapper and gets the plain copy.
+                    object readOnlyDictionary = Activator.CreateInstance(typeof(ReadOnlyDictionary<,>).MakeGenericType(keyType, valueType), dictionary);
+                    return ChooseForReturnType(targetMethod.ReturnType, readOnlyDictionary, dictionary, retval.result);
                 }
                 if (retval.result != null && retval.result is IList)
                 {
-                    // An empty list is returned unchanged, just as an empty dictionary is.
+                    // Arrays implement IList too, so they are handled here as well. An empty list
+                    // or array is returned unchanged, just as an empty dictionary is.
                     if ((retval.result as IList).Count == 0)
                     {
                         return retval.result;
                     }
-                    // The element type is taken from the list's first generic argument. For
-                    // example, List<IItem> gives IItem.
-                    Type elementType = retval.result.GetType().GetGenericArguments()[0];                    
+                    // The element type is taken from the IList<> that the result implements. For
+                    // example, List<IItem> and IItem[] both give IItem. An ArrayList gives nothing
+                    // and is returned as is.
+                    Type[] elementTypes = FindCollectionArguments(retval.result.GetType(), typeof(IList<>));
+                    if (elementTypes == null)
+                    {
+                        return retval.result;
+                    }
+                    Type elementType = elementTypes[0];
                     Type enumerableType = typeof(List<>).MakeGenericType(elementType);
                     IList iEnumerableObj = Activator.CreateInstance(enumerableType) as IList;
                     IEnumerator iEnumList = (retval.result as IList).GetEnumerator();
                     while (iEnumList.MoveNext())
                     {
                         // As with dictionaries, one element that is not ISyncItemAdmin makes the
-                        // whole original list come back unconverted.
+                        // whole original list come back unconverted. A null array slot counts as
+                        // such an element, and an array of plain values ends here at its first one.
                         if (!(iEnumList.Current is ISyncItemAdmin))
                         {
                             return retval.result;
@@ -182,9 +203,19 @@
                     }
 
                     // List<T>.AsReadOnly returns a ReadOnlyCollection<T>, so the caller gets a
-                    // read-only view of the proxy list.
+                    // read-only view of the proxy list wherever the declared type accepts it.
                     var asReadOnlyMeth = enumerableType.GetMethod("AsReadOnly");
-                    return asReadOnlyMeth.Invoke(iEnumerableObj, new object[] { });
+                    object readOnlyList = asReadOnlyMeth.Invoke(iEnumerableObj, new object[] { });
+                    // The plain copy has the shape of the original. A method that returned an
+                    // array may be declared to return one, and a List would not fit there.
+                    object plainCopy = iEnumerableObj;
+                    if (retval.result is Array)
+                    {
+                        Array proxyArray = Array.CreateInstance(elementType, iEnumerableObj.Count);
+                        iEnumerableObj.CopyTo(proxyArray, 0);
+                        plainCopy = proxyArray;
+                    }
+                    return ChooseForReturnType(targetMethod.ReturnType, readOnlyList, plainCopy, retval.result);
                 }
                 return retval.result;
             }
@@ -194,6 +225,54 @@
                 // Throwing the inner one lets callers see the exception the target itself raised.
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Returns the type arguments with which collectionType implements the given open generic
+        /// interface, or null when the entry types cannot be told. The interface is asked first,
+        /// because arrays and derived collections have no generic arguments of their own.
+        /// </summary>
+        private static Type[] FindCollectionArguments(Type collectionType, Type genericInterface)
+        {
+            foreach (Type implemented in collectionType.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == genericInterface)
+                {
+                    return implemented.GetGenericArguments();
+                }
+            }
+            // Generic arguments reported for an array type belong to its element type, so they
+            // say nothing about the array's entries.
+            if (collectionType.IsArray)
+            {
+                return null;
+            }
+            // A generic collection that implements only the non-generic interface still names its
+            // entry types in its own arguments.
+            Type[] ownArguments = collectionType.GetGenericArguments();
+            if (ownArguments.Length < genericInterface.GetGenericArguments().Length)
+            {
+                return null;
+            }
+            return ownArguments;
+        }
+
+        /// <summary>
+        /// Picks the result that the caller can receive, since the proxy casts it to the declared
+        /// return type. The read-only copy is preferred, then the plain copy. The original always
+        /// fits, because the target's own method returned it.
+        /// </summary>
+        private static object ChooseForReturnType(Type returnType, object readOnlyCopy, object plainCopy, object original)
+        {
+            if (returnType.IsInstanceOfType(readOnlyCopy))
+            {
+                return readOnlyCopy;
+            }
+            if (returnType.IsInstanceOfType(plainCopy))
+            {
+                return plainCopy;
+            }
+            return original;
         }
     }
 
